The collision helpers claim to cover circles, segments and polygons, yet the only question they answer about a polygon is whether a single point lies in it. Callers have to walk the edges themselves, and it is easy to miss a shape that sits wholly inside. Please add checks of a polygon, treated as filled, against a circle, a segment and another polygon. Touching counts as a hit, and a null or empty polygon never collides. The circle check should also offer the contact details the circle-segment check gives, plus whether the centre is inside. Existing checks must answer as they do today.

The class summary promises 2D collision checks between circles, segments and polygons, but the polygon side stops at PointInPolygon, which takes one point. CircleLineCollide handles a circle against one segment and LineLineIntersect handles two segments. Nothing combines these into an answer for a whole shape, so anyone with a polygonal obstacle has to write the loop, including the closing edge from the last corner back to the first.

That loop has a trap. Take the square (0,0), (2,0), (2,2), (0,2) and a circle centred at (1,1) with radius 0.5. Each edge is at distance 1, and CircleLineCollide sets Collision from Distance <= radius, so all four edges say false although the circle lies entirely within the square. Only the extra PointInPolygon call reveals the overlap. The same happens to a short segment or a small polygon swallowed by a larger one. So every new check needs an outline part and a containment part.

For the circle I build on CircleLineCollide and keep the result with the smallest Distance. Because the radius is the same for every edge, the nearest edge collides whenever any edge does, so its Collision value is enough for the outline part. I then combine it with the containment test. In the example above the first edge wins the tie, giving Point (1,0), Normal (0,1) and Distance 1, and the answer becomes true because the centre is inside. With the centre at (2.5,1) and radius 1, the right-hand edge is nearest: Point (2,1), Normal (1,0), Distance 0.5, a hit with the centre outside.

I reuse CircleLineCollisionResult instead of introducing a second struct, since point, normal and distance mean the same thing for an edge of an outline. What it lacks is a way to tell the two examples apart. The normal always runs from the outline point towards the centre, so once the centre is inside, it points into the polygon, and a caller who pushes the circle along it would push it deeper. An Inside field lets the caller reverse the direction. Flipping the normal silently would contradict the struct's own description, so I leave it alone and extend the summary to say what happens.

Adding a field has one consequence for existing code. The result is passed by ref, so a caller may hand the same variable first to the polygon check and then to the segment check. If CircleLineCollide left Inside untouched, a stale true would survive. It therefore sets Inside to false along with the other fields. Callers that create the struct with its parameterless constructor and pass it by ref, as the program's tests do, keep compiling and get the same values in the old fields. The shims generated for this class probably need regenerating before they cover the new members, which still has to be checked.

The segment check looks like a plain loop over LineLineIntersect, but that method returns false for parallel segments. Take the segment (0.5,2) to (1.5,2), lying along the top of the same square. It is parallel to the top and bottom edges and stops short of both sides, so no edge reports a crossing. PointInPolygon does not help either: with Y equal to 2, no edge satisfies its upward or downward condition, and the winding stays 0. A naive version would answer false for a segment resting on the outline, while touching circles count as collisions.

I could make LineLineIntersect report collinear overlap, but it also hands out a single crossing point, and an overlap has no single one; it would change answers callers get today. Instead I ask separately whether either end of the segment lies on the edge, or the edge's first corner lies on the segment. As the loop visits every corner, that covers a segment inside an edge, one overlapping it partly and one spanning it completely. The on-segment test uses isLeft == 0 plus a bounding range, so for a zero-length segment it reduces to equality of points.

Polygon against polygon then follows. Each edge of the first goes through the segment check against the second, which covers touching outlines and the first lying inside the second. What remains is the second lying inside the first, and once no outlines meet, testing one of its corners settles that. This works for concave shapes too, which a separating-axis approach would not, at the price of comparing every pair of edges.

For null and empty arrays I follow PointInPolygon, which returns false for both. The circle check also clears the result first, so a caller never reads details left over from an earlier call. The on-segment comparison is exact, so a touch along a slanted edge can be lost to float rounding; I prefer that to inventing a tolerance nothing else here has.

Tests should pin both circle examples with their Point, Normal, Distance and Inside, and a result reused for CircleLineCollide whose Inside goes back to false. They should also cover the segment along the top edge, a segment wholly inside, one wholly outside, and nested polygons in both argument orders. Separate polygons and null or empty arrays should give false.

@@ -5,13 +5,18 @@
     /// <summary>2D collision checks between circles, segments and polygons.</summary>
     public static class CollisionMath
     {
-        /// <summary>What CircleLineCollide found: the nearest segment point, the unit normal from it towards the centre, and their distance.</summary>
+        /// <summary>
+        /// What CircleLineCollide or CirclePolygonCollide found: the nearest point of the segment or outline,
+        /// the unit normal from it towards the centre, and their distance. Inside is true when the centre
+        /// lies in the polygon; the normal then points into the polygon.
+        /// </summary>
         public struct CircleLineCollisionResult
         {
             public bool Collision;
             public Vector2 Point;
             public Vector2 Normal;
             public float Distance;
+            public bool Inside;
         }
 
         /// <summary>True when the circles overlap or touch.</summary>
@@ -34,10 +39,34 @@
             float lengthSquared = Vector2.Dot(line, line);
             float t = lengthSquared > 0f ? MathHelper.Clamp(Vector2.Dot(center - lineStart, line) / lengthSquared, 0f, 1f) : 0f;
             Vector2 point = lineStart + line * t, toCenter = center - point;
+            result.Inside = false;
             result.Point = point;
             result.Distance = (float)Math.Sqrt(Vector2.Dot(toCenter, toCenter));
             result.Normal = result.Distance > 0f ? toCenter / result.Distance : Vector2.Zero;
             result.Collision = result.Distance <= radius;
+            return result.Collision;
+        }
+
+        /// <summary>True when the circle reaches the polygon's outline or its centre lies inside the polygon.</summary>
+        public static bool CirclePolygonCollide(Vector2 center, float radius, Vector2[] polygon)
+        {
+            CircleLineCollisionResult result = new CircleLineCollisionResult();
+            return CirclePolygonCollide(center, radius, polygon, ref result);
+        }
+
+        /// <summary>Also describes the nearest outline point; a null or empty polygon gives false and a cleared result.</summary>
+        public static bool CirclePolygonCollide(Vector2 center, float radius, Vector2[] polygon, ref CircleLineCollisionResult result)
+        {
+            result = new CircleLineCollisionResult();
+            if (polygon == null || polygon.Length == 0) return false;
+            CircleLineCollisionResult edge = new CircleLineCollisionResult();
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                CircleLineCollide(center, radius, polygon[i], polygon[(i + 1) % polygon.Length], ref edge);
+                if (i == 0 || edge.Distance < result.Distance) result = edge;
+            }
+            result.Inside = PointInPolygon(center, polygon);
+            result.Collision = result.Collision || result.Inside;
             return result.Collision;
         }
 
@@ -60,10 +89,35 @@
             return true;
         }
 
+        /// <summary>True when the segment crosses or touches the polygon's outline, or lies inside the polygon.</summary>
+        public static bool LinePolygonIntersect(Vector2 lineStart, Vector2 lineEnd, Vector2[] polygon)
+        {
+            if (polygon == null || polygon.Length == 0) return false;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Vector2 p0 = polygon[i], p1 = polygon[(i + 1) % polygon.Length];
+                if (LineLineIntersect(lineStart, lineEnd, p0, p1)) return true;
+                // LineLineIntersect gives false for parallel segments, so look for a segment lying along the edge.
+                if (isOnSegment(p0, p1, lineStart) || isOnSegment(p0, p1, lineEnd) || isOnSegment(lineStart, lineEnd, p0)) return true;
+            }
+            return PointInPolygon(lineStart, polygon);
+        }
+
         /// <summary>The point distance away from position in the direction radians (0 along +X).</summary>
         public static Vector2 MoveToByRadians(Vector2 position, float radians, float distance)
         {
             return new Vector2(position.X + (float)Math.Cos(radians) * distance, position.Y + (float)Math.Sin(radians) * distance);
+        }
+
+        /// <summary>True when the polygons overlap or touch, or one lies inside the other.</summary>
+        public static bool PolygonPolygonIntersect(Vector2[] polygon1, Vector2[] polygon2)
+        {
+            if (polygon1 == null || polygon1.Length == 0 || polygon2 == null || polygon2.Length == 0) return false;
+            for (int i = 0; i < polygon1.Length; i++)
+            {
+                if (LinePolygonIntersect(polygon1[i], polygon1[(i + 1) % polygon1.Length], polygon2)) return true;
+            }
+            return PointInPolygon(polygon2[0], polygon1);
         }
 
         /// <summary>Winding-number test; a null or empty polygon holds no point.</summary>
@@ -91,5 +145,13 @@
         {
             return (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y);
         }
+
+        /// <summary>True when p2 lies exactly on the segment p0 to p1, end points included.</summary>
+        private static bool isOnSegment(Vector2 p0, Vector2 p1, Vector2 p2)
+        {
+            return isLeft(p0, p1, p2) == 0f
+                && p2.X >= Math.Min(p0.X, p1.X) && p2.X <= Math.Max(p0.X, p1.X)
+                && p2.Y >= Math.Min(p0.Y, p1.Y) && p2.Y <= Math.Max(p0.Y, p1.Y);
+        }
     }
 }
